The slider can get stuck in drag mode. A drag ends only when a mouse-up reaches the slider or the slider is disabled. If the release goes somewhere else, the slider keeps treating plain mouse movement over it as a drag, and the value follows the pointer with no button held. That can happen when a dialog opens from a ValueChanged handler, when the user Alt+Tabs mid-drag, or when another window takes the mouse. For the opacity and volume sliders, this means settings change just by hovering.

A drag should last only while the left button is actually held on the slider.

Today a drag is one boolean, `_dragging`. `OnMouseDown` sets it on a left press, and `OnMouseMove` calls `SetValueFromX(e.X)` whenever `_dragging && Enabled` holds. Only two places clear it: `OnMouseUp`, which clears it on any release, and `OnEnabledChanged`. The move handler never checks which buttons are held. So the flag is right only if every press is followed by a release that reaches this control.

That does not always happen. The mouse-down path already raises `ValueChanged` through `SetValueFromX`, and a handler can do anything there, including show a modal window. Alt+Tab and any other window taking the mouse have the same effect. In each case Windows moves the mouse capture away from the slider and the button-up message goes to another window, so `OnMouseUp` never runs here. `_dragging` stays true, and the next time the pointer passes over the slider, every `WM_MOUSEMOVE` with no button held still drives the value. The value text stays visible too, because drag state is one of the things that decides whether it is drawn.

A concrete case is a slider 620 wide with Minimum 30 and Maximum 100, the way the opacity slider is set up. Then `TrackLeft` is 11 and `TrackWidth` is 620 − 22 = 598. A press at x = 11 sets the value to 30. Suppose the release is lost, and later the pointer merely hovers at x = 310. Under the present lines, t = (310 − 11) / 598 = 0.5, so the value becomes 30 + round(0.5 × 70) = 65 and `ValueChanged` fires. The window opacity then jumps although the user never pressed anything. Under the new lines, that same move arrives with no left button in `e.Button`, the drag ends, and the value stays 30.

I want the drag state tied to what the system reports, not to a mouse-up arriving. Three signals can tell me the release will not come. The first is a lost mouse capture, which WinForms reports through `OnMouseCaptureChanged`. The second is a move whose `e.Button` lacks the left button. The third is the slider losing focus. Any one of them should end the drag. I use all three because they cover each other's gaps: a modal dialog takes both capture and focus, while a release that is simply swallowed shows up only at the next move.

To keep the clearing consistent, I give ending a drag one private helper. If no drag is in progress it does nothing. Otherwise it clears `_dragging`, gives back the capture if the slider still holds it, and repaints so the value text can hide. Mouse-up, capture loss, the button check in the move handler, lost focus and disabling all go through it. Clearing the flag before releasing capture matters. Setting `Capture = false` raises a capture change on this control, and with the flag already false the nested call returns at once instead of recursing.

On the press side, I set `Capture = true` explicitly after `_dragging = true`. WinForms normally captures the mouse on a button press anyway, so this is mostly redundant. Setting it ourselves makes the later capture-loss check dependable, since the drag then always starts with the slider holding the mouse. Gaining capture sends the capture-changed notice to the window that loses it, not to the slider, so this cannot end the drag it just started. If the `ValueChanged` raised by the press itself opens a dialog, capture moves at that point, the helper runs, and the drag is already over when `OnMouseDown` reaches its `Invalidate()`.

I considered a simpler route: check `Control.MouseButtons` inside the move handler and nothing else. That catches a stuck drag only when the pointer moves over the slider again. It leaves the capture held and the value text showing until then. Reacting to capture loss ends the drag at the moment it becomes impossible, and the button check in the move handler stays as a backstop. I read the buttons from `e.Button`, since the move message carries the button state of the moment it was generated.

I deliberately keep the existing rule that any button release ends the drag. The documented contract says so, and narrowing it to the left button would change behaviour nobody asked to change. The only difference on that path is that the capture is now released when the drag ends. So a right-button release in the middle of a left drag also drops the capture, which is consistent with the drag being over. `OnMouseUp` keeps its unconditional `Invalidate()`, because the helper repaints only when a drag was actually in progress.

`OnEnabledChanged` already ended the drag. Now it goes through the helper as well, so disabling mid-drag also releases the mouse instead of leaving a disabled control holding the capture. Its comment gets that addition. `OnLostFocus` is currently a one-liner that only repaints. I expand it so it ends the drag before repainting, with a comment saying the release will probably go to whatever took focus. `OnGotFocus` stays as it is. The doc comment on `_dragging` currently lists only "any button is released or the control is disabled", which becomes incomplete, so I rewrite it to name every way a drag ends. I add a sentence to the file header for the same reason.

Some edge cases are worth checking. When losing focus or capture happens without a drag, the helper returns immediately, so hover text and focus handling behave exactly as before. Holding a right button alone never starts a drag, so the early return in the move handler still means hovering only shows the text. The move handler keeps its `!Enabled` check even though disabling already ends the drag, so a move arriving in an odd order cannot change a disabled slider. Keyboard handling does not touch `_dragging`, so the arrow keys are unaffected. Callers see no API change: `Value`, `Minimum`, `Maximum`, `ValueFormat` and `ValueChanged` keep their signatures and behaviour.

A test should cover two paths. First, simulate a left press, then a `MouseMove` with `MouseButtons.None` at a different X. The value must stay at what the press set (30 in the example above) and `ValueChanged` must not fire again. Second, start a drag, then raise a capture change with capture released. After that, a move with the left button reported should not move the value, because the drag is no longer active. Two more checks are worthwhile: a `ValueChanged` handler that steals focus during the press must leave the slider not dragging, and disabling mid-drag must leave `Capture` false.

@@ -4,7 +4,9 @@
  * arrow keys. Every change goes through the Value setter, which clamps the value, repaints and
  * raises ValueChanged only when the value actually changes. Painting and mouse input use the same
  * track geometry, so the thumb position and the value picked from a mouse X always agree. Hover,
- * drag and focus state only decide whether the value text is drawn.
+ * drag and focus state only decide whether the value text is drawn. A drag lasts only while the
+ * slider holds the mouse: it ends on a button release, on losing mouse capture or focus, or when
+ * the slider is disabled, so a release that goes to another window cannot leave it stuck.
  */
 using System;
 using System.Drawing;
@@ -34,7 +36,9 @@
         private int _maximum = 100;
         private int _value = 0;
         /// <summary>
-        /// True from a left button press until any button is released or the control is disabled.
+        /// True from a left button press until any button is released, the slider loses mouse
+        /// capture or focus, a move arrives without the left button held, or the control is
+        /// disabled. EndDrag is the only place that clears it.
         /// </summary>
         private bool _dragging;
         private bool _hover;
@@ -197,6 +201,9 @@
             // Taking focus on a click lets the arrow keys and the value text work right away.
             Focus();
             _dragging = true;
+            // Holding the capture keeps moves and the release coming here even outside the
+            // control, and a later capture loss signals that the release will not arrive.
+            Capture = true;
             // A press jumps the value to the clicked position before any drag starts.
             SetValueFromX(e.X);
             Invalidate();
@@ -206,14 +213,44 @@
         {
             base.OnMouseMove(e);
             // Movement changes the value only while dragging. Hovering alone only shows the text.
-            if (_dragging && Enabled) SetValueFromX(e.X);
+            if (!_dragging) return;
+            // A move without the left button held means the release went somewhere else, for
+            // example to a dialog opened from a ValueChanged handler. The drag ends instead of
+            // letting a plain hover move the value.
+            if (!Enabled || (e.Button & MouseButtons.Left) == 0)
+            {
+                EndDrag();
+                return;
+            }
+            SetValueFromX(e.X);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             // Any button release ends the drag.
+            EndDrag();
+            Invalidate();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Windows takes the capture away when another window grabs the mouse, such as a
+            // dialog or Alt+Tab. The release then never reaches the slider, so the drag ends here.
+            if (!Capture) EndDrag();
+        }
+
+        /// <summary>
+        /// Ends a drag. Does nothing when no drag is in progress; otherwise clears the flag, gives
+        /// back the mouse capture and repaints so the value text can hide.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!_dragging) return;
             _dragging = false;
+            // Clearing the flag first makes the capture change raised here a no-op.
+            if (Capture) Capture = false;
             Invalidate();
         }
 
@@ -232,14 +269,21 @@
         }
 
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
-        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Focus moving to another window or control mid-drag means the release will probably
+            // go there, so the drag ends now.
+            EndDrag();
+            Invalidate();
+        }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            // Disabling the slider mid-drag ends the drag, so later mouse moves no longer change
-            // the value.
-            _dragging = false;
+            // Disabling the slider mid-drag ends the drag and releases the mouse, so later mouse
+            // moves no longer change the value.
+            EndDrag();
             Invalidate();
         }
 
